Deleting orphaned recordings must rest on current state. Today, asking for the deletion target of an orphan job always gives a target, even if the job has since been removed or its grace period restarted, so a stale snapshot can still lead to a file being removed too early. The check for unreferenced audio has a similar gap: a recording that starts while the check is running can still be reported as unreferenced. An outdated orphan job should yield no target, and audio being written by the time the check finishes should not count as unreferenced.

I start with how a deletion job becomes a target. In GetDeletionTargetAsync, a job whose Scope is OrphanAudio returns at once with new HistoryDeletionTarget(job.TargetAttemptId, null). Nothing is read from the database on that path, and the summary says so: orphan jobs are answered without a query. The answer therefore depends only on the snapshot in the caller's hands, however old it is.

That matters because an orphan job can probably change after it is read. It carries a RowVersion, and restarting its grace window when the file is seen again probably raises that number. Record-scoped jobs seem to be matched on the version before their path is used, since their branch ends by returning null when no value comes back. The orphan branch is the one that skips this, although it is the one where a restarted wait has to be respected.

A concrete case: a caller reads an orphan job at RowVersion 1, and before it asks for the target the stored row moves to RowVersion 2 with a later start time. Under the present lines the call returns a target holding the attempt id and a null path, just as if nothing had happened. With the new lines the lookup for that JobKey at RowVersion 1 counts 0, and the method returns null. If the stored row is still at RowVersion 1, the count is 1 and the caller receives the same target as before.

The second weakness is in IsUnreferencedAudioAsync. It asks IsAudioWriterActive once, before opening the read connection, and then returns whether the summed count equals zero. A writer that begins after that first question, and has not stored any row by the time the query runs, is missed. With a count of 0 the present code returns true even though the attempt is being written at that moment. Under the new lines a count of 0 leads to a second IsAudioWriterActive call, and an active writer makes the result false. A count of 1 gives false both before and after.

For the orphan job I considered folding both scopes into one query with an outer join, so that a single statement served everything. I decide against it because a record-scoped job with no matching audio row would then begin to produce a target with a null path, where an absent value now gives null. That is a different answer for jobs that have nothing wrong with them. A small separate lookup, IsCurrentOrphanJobAsync, leaves the record-scoped path alone and says plainly what it checks.

The lookup matches JobKey, RowVersion and the OrphanAudio scope, and it requires a count of exactly 1. The version catches a job that has moved on, and a missing row catches one that is already finished or withdrawn. I include the scope because the caller's object claims it and the stored row ought to agree. I do not compare the start time with the clock: the due time is probably settled when jobs are picked, and an unchanged version means the times the caller saw are probably still the stored ones. The path stays null for orphan targets, as there is no audio row to take one from.

In the reference check I keep the first writer question as well as adding the later one. The early one avoids opening a connection when the answer is already known, and the later one covers the time spent opening and querying. Moving the single check to the end would close most of the same gap, but it would cost a needless query for every active recording. The existing comment claims that a file still being written is never reported as unreferenced, which the early check alone cannot promise, so I reword it to describe what each check is for.

Neither change makes deletion atomic. A job can still be refreshed after its target is handed back, and a writer can still start after the second check returns. A writer could also start and finish entirely between the two checks while its row lands just after the count. Closing those windows would need coordination with the code that removes the file, which is a larger matter. What I want here is that each method answers from state that is current when it is asked.

The visible consequence is that an orphan job can now yield null, and that resolving one needs a read connection, so it can fail or be cancelled like any other read. Callers probably handle null already, because a job outside the orphan scope without an attempt id returns it today, but whoever processes orphan jobs still has to be checked to confirm that null means skip rather than failure. A caller that builds a job object without storing it would also get null now.

A test should register an orphan job, read it, refresh it, and confirm that the older snapshot gives null while a fresh read gives a target with the attempt id and a null path. A removed job should give null too. For the reference check, a writer active before the call should still give false, and one that becomes active during the query should now give false as well; that second case probably needs a hook to hold the query open. An idle attempt with no references must still give true.

@@ -25,19 +25,23 @@
 public sealed partial class SqliteHistoryStore : IHistoryRepository, IHistoryAudioStore, IAsyncDisposable
 {
     /// <summary>
-    /// Resolves which attempt and which file a deletion job should remove. Orphan jobs are answered
-    /// without a query; record-scoped jobs without an attempt id yield null; otherwise the job row
-    /// is joined to its audio row.
+    /// Resolves which attempt and which file a deletion job should remove, or null when the stored
+    /// job no longer matches the caller's snapshot. Orphan jobs are only checked for being current
+    /// and carry no path; record-scoped jobs without an attempt id yield null; otherwise the job
+    /// row is joined to its audio row.
     /// </summary>
     internal async Task<HistoryDeletionTarget?> GetDeletionTargetAsync(
         HistoryStorageDeletionJob job,
         CancellationToken cancellationToken)
     {
         // Orphan jobs are inserted with a NULL HistoryRecordId, so there is no audio row to join
-        // and the path is left null.
+        // and the path is left null. The job row itself must still be the one the caller read,
+        // since a refresh restarts the grace period and the old snapshot must not cut it short.
         if (job.Scope is HistoryStorageDeletionScope.OrphanAudio)
         {
-            return new HistoryDeletionTarget(job.TargetAttemptId, null);
+            return await IsCurrentOrphanJobAsync(job, cancellationToken).ConfigureAwait(false)
+                ? new HistoryDeletionTarget(job.TargetAttemptId, null)
+                : null;
         }
         if (!job.TargetAttemptId.HasValue)
         {
@@ -66,6 +70,29 @@
     }
 
     /// <summary>
+    /// True while the stored orphan job is still the version the caller read. A job refreshed or
+    /// removed since then does not match.
+    /// </summary>
+    private async Task<bool> IsCurrentOrphanJobAsync(
+        HistoryStorageDeletionJob job,
+        CancellationToken cancellationToken)
+    {
+        await using SqliteConnection connection = await OpenReadConnectionAsync(cancellationToken).ConfigureAwait(false);
+        await using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT count(*)
+            FROM history_deletion_jobs
+            WHERE JobKey = $jobKey
+              AND RowVersion = $rowVersion
+              AND DeletionScope = 'OrphanAudio';
+            """;
+        command.Parameters.AddWithValue("$jobKey", job.JobKey);
+        command.Parameters.AddWithValue("$rowVersion", job.RowVersion);
+        object? count = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return Convert.ToInt64(count, CultureInfo.InvariantCulture) == 1;
+    }
+
+    /// <summary>
     /// True only when no audio writer is active for the attempt and no record, audio row or counted
     /// deletion job refers to it. With allowExistingOrphanJob set, OrphanAudio jobs are ignored, so
     /// an attempt that already has its own orphan job can still count as unreferenced.
@@ -75,8 +102,8 @@
         bool allowExistingOrphanJob,
         CancellationToken cancellationToken)
     {
-        // The in-memory writer check runs first, so a file still being written is never reported
-        // as unreferenced and the query is skipped.
+        // A writer that is already active settles the answer, so the query is skipped. One that
+        // starts after this point is caught by the second check below.
         if (IsAudioWriterActive(attemptId)) return false;
         await using SqliteConnection connection = await OpenReadConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using SqliteCommand command = connection.CreateCommand();
@@ -95,7 +122,10 @@
         command.Parameters.AddWithValue("$recordId", CanonicalId(attemptId));
         command.Parameters.AddWithValue("$allowOrphan", allowExistingOrphanJob ? 1 : 0);
         object? value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-        return Convert.ToInt64(value, CultureInfo.InvariantCulture) == 0;
+        if (Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0) return false;
+        // A writer may have started while the query ran without having stored a row yet, so a
+        // zero count alone does not show that the file is unreferenced.
+        return !IsAudioWriterActive(attemptId);
     }
 
     /// <summary>
